Whether a ticket's subject is about a device is decided by comparing the subject id with 3 by hand, outside the ticket. Nothing on the ticket says so, and a view cannot bind to it. The ticket should expose this as a bindable yes/no value, in the same way it does for closed tickets. The value must refresh whenever the subject changes, so device selection can show or hide without extra code.

The ticket already has two read-only values that depend on other properties. Title comes from Id, and IsClosed comes from StateId being 3. In both cases the setter of the source property raises a notification for the dependent value before its own, so bindings stay current. SubjectId has no such companion. Its setter checks for an unchanged value, stores the new one and notifies only SubjectId. The page view model works out `ShowDeviceSelection = TicketModel.SubjectId == 3` itself. That leaves the meaning of subject 3 outside the model, and a view cannot bind to it directly on the ticket.

I want to follow the IsClosed pattern exactly. That means a bool expression-bodied property, `SubjectId == 3`, placed right after the SubjectId property. The SubjectId setter then notifies the new property first and SubjectId second, in the same order the Id and StateId setters use. I could add a named constant for the 3, but IsClosed writes its magic number inline with a doc comment that explains it. One style across the class reads better, so I keep the literal and document it. Another option is to raise the notification from a generic helper or to override OnPropertyChanged and map dependencies. That would touch every setter and change the established pattern for a single flag, so I don't do it.

The early return in the setter stays as it is. Setting the same subject twice still raises nothing, and neither SubjectId nor the new flag is notified. The field starts at 1, so a new ticket reports false before anything is assigned. The setter does not check the id against any list of subjects, and the flag doesn't either: it only looks at the number. The file header says that only the Id and StateId setters notify a derived property, and that the derived values are Title and IsClosed. That comment would become false, so I update it to include SubjectId and the new flag. The existing caller keeps working as it is. It can switch to the new property later, but nothing here forces that.

For example, changing SubjectId from 1 to 3 today raises one notification, for SubjectId. A binding on a device-related flag would need the view model to recompute and raise its own property. With the new lines, the same assignment raises notifications for the new flag and then for SubjectId, and the flag reads true. Changing back from 3 to 2 notifies both and the flag reads false. Assigning 3 when SubjectId is already 3 raises nothing in either version.

A test should pin down three things. The initial value is false. Setting 3 yields true and raises both property names, with the flag before SubjectId. Setting an unchanged value raises no PropertyChanged at all.

@@ -1,7 +1,8 @@
 /*
- * A bindable support ticket for list and detail views, with derived Title and IsClosed values.
- * Each setter skips unchanged values. The Id and StateId setters also raise a notification for the
- * derived property that depends on them, so bindings to Title and IsClosed refresh.
+ * A bindable support ticket for list and detail views, with derived Title, RequiresDevice and
+ * IsClosed values. Each setter skips unchanged values. The Id, SubjectId and StateId setters also
+ * raise a notification for the derived property that depends on them, so bindings to Title,
+ * RequiresDevice and IsClosed refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,19 @@
                 }
 
                 _subjectId = value;
+                // RequiresDevice is derived from SubjectId, so it is notified together with it.
+                OnPropertyChanged(nameof(RequiresDevice));
                 OnPropertyChanged(nameof(SubjectId));
             }
         }
+
+        /// <summary>
+        /// Subject id 3 concerns a specific device, so a device has to be selected for it. For
+        /// example, changing SubjectId from 1 to 3 makes RequiresDevice true and raises change
+        /// notifications for both RequiresDevice and SubjectId. A new ticket starts with subject
+        /// id 1, so this is false until another subject is assigned.
+        /// </summary>
+        public bool RequiresDevice => SubjectId == 3;
 
         public string StateDescription
         {
